The local PVP screen says the same things in more than one place. The start and cancel buttons each spell out the same order of switching the panel and then sending the request, the three server events are listed once on opening and again on destruction, and every button looks up the global handler for itself. Someone changing one copy can easily miss the other. Please have each of these rules stated in a single place. Nothing the player or the server sees may change: same panel switches, same requests, same order, same button method names.

The screen has three small repetitions, and they share one cause: a rule that belongs to the whole screen is written out at each point that needs it. The start and cancel handlers both call ShowMatching and then send something through GUIGlobalEventHandler. InitMenuProc and DestroyMenuProc both fetch GUIGlobalEvent and name the same three events. All five button handlers spell out GUIGlobalEventHandler.Instance() in full. None of this misbehaves today, so the work is purely about shape.

The match buttons matter most, because their order is deliberate. The comment in StartMatchBtnOnClick says the panel switches before the request is sent, without waiting for the server, and the comment in CancelMatchBtnOnClick says cancel uses the same order. When one comment has to refer to the other method to explain itself, the rule wants one home. I give it one in SwitchMatching, which takes the wanted state, calls ShowMatching with it, and then sends either the start or the cancel request.

Pressing start makes a useful check. Under the present lines the calls are ShowMatching(true), then GUIGlobalEventHandler.Instance(), then StartLocalPvpMatch(). Under the new lines StartMatchBtnOnClick calls SwitchMatching(true), which calls ShowMatching(true), takes the true branch, looks up the handler and calls StartLocalPvpMatch(). For cancel the value is false: ShowMatching(false) comes first and CancelStartLocalPvpMatch() second, both before and after. The sequence is identical in each direction, and exactly one request goes out per press.

I consider passing the request into the shared method as a delegate, which would avoid the branch. I decide against it for two reasons. Building a delegate from the handler's method means looking the handler up before ShowMatching runs, which quietly reverses part of the order this method exists to protect. It also depends on the return types of the two request methods, which these lines do not establish, since they only call them as statements. A plain if and else on the flag is longer but keeps both points safe.

For the events, the weakness is that subscribing and unsubscribing must stay matched, yet each half lives in a different method. If a fourth event were added to InitMenuProc alone, the destroyed screen would probably stay reachable through GUIGlobalEvent and its handler could run against objects that are gone. ListenToMatchEvents(bool listen) puts both halves next to each other under one lookup of GUIGlobalEvent. The event names still appear twice, because C# has no neat way to abstract over += and -=, but a missing partner is now obvious within one screenful of code.

A shorter form of that method would always remove the three handlers and then add them again when listening. It looks attractive, since each removal is stated once for both cases. It would, however, change what happens if InitMenuProc ever ran twice without a destroy in between: today that attaches each handler a second time, while the shorter form would leave only one. Whether that can happen depends on the base class and still has to be checked, so I keep the exact present semantics with two separate branches.

Where the two calls sit matters as much as what they do. In InitMenuProc the subscription stays after m_accessor is assigned and before ShowMatching(false), so a handler that writes through the accessor never runs ahead of it. In DestroyMenuProc the unsubscription stays ahead of base.DestroyMenuProc(), so the events are let go before the base tears anything down. With listen true the three += lines run in their present order, and with false the three -= lines do.

The handler lookup becomes a private property, LocalPvpHandler, written in the same get style as MyMenuType. It asks GUIGlobalEventHandler.Instance() on every use and does not store the result. Storing it in a field at init would be a different design: it would fix the instance at the time the screen opens, whereas each click today fetches whatever instance is current. Keeping the lookup live means the buy, rank and close buttons behave exactly as they do now, only with less text.

The button methods keep their names and signatures. They are private and the lines I touch contain no direct call to them, so they are probably bound to the buttons by name, and a rename would compile while leaving a button dead. That is why StartMatchBtnOnClick and CancelMatchBtnOnClick remain as one-line methods instead of being folded into SwitchMatching. Other code is unaffected too: the city state asks ComponentSingleton<LocalPvpUI>.Ins.IsShowAndActive(), and a town test obtains the screen through View<LocalPvpUI>(). Neither touches anything I alter.

The comments need care because two of them carry the ordering rule. I move that rule into the summary of SwitchMatching, where it covers both directions, and drop the two copies in the click handlers. The remark in AddTimesBtnOnClick about the fights-left label waiting for the next self-info event stays, since that handler still only forwards the purchase. ListenToMatchEvents gets a summary saying that an event in one branch belongs in the other, which is the thing a later reader most needs to know.

A test worth having would pin the order, not just the outcome: on start, the matching state is already on when the start request reaches the handler, and on cancel it is already off when the cancel request does. A second would open and destroy the screen, raise each of the three events, and expect none of them to reach it. Both should hold before and after this work, which is the right property for a change of this kind. The remaining buttons need only a check that each makes its own single call.

@@ -19,25 +19,48 @@
         get { return GUIMenuConfig.E_UINameType.MenuLocalPvp; }
     }
 
+    /// <summary>
+    /// Where every button of this screen sends its request. Looked up on each use, never kept.
+    /// </summary>
+    private static GUIGlobalEventHandler LocalPvpHandler
+    {
+        get { return GUIGlobalEventHandler.Instance(); }
+    }
+
     protected override void InitMenuProc()
     {
         base.InitMenuProc();
         m_accessor = uiCtrlObj.GetComponent<LocalPvpAccessor>();
-        GUIGlobalEvent ge = GUIGlobalEvent.Instance();
-        ge.OnRefreshLocalPvpSelfInfo += RefreshLocalPvpSelfInfo;
-        ge.OnLocalPvpMatchEnd += LocalPvpMatchEnd;
-        ge.OnRefreshLocalPvpRivalHeroInfo += RefreshLocalPvpRivalHeroInfo;
+        ListenToMatchEvents(true);
         // The screen opens in the not-matching state, with the rival name blank.
         ShowMatching(false);
     }
 
     protected override void DestroyMenuProc()
     {
+        ListenToMatchEvents(false);
+        base.DestroyMenuProc();
+    }
+
+    /// <summary>
+    /// Subscribes to the server events of this screen, or unsubscribes from the same ones. An event
+    /// named in one branch belongs in the other as well.
+    /// </summary>
+    private void ListenToMatchEvents(bool listen)
+    {
         GUIGlobalEvent ge = GUIGlobalEvent.Instance();
-        ge.OnRefreshLocalPvpSelfInfo -= RefreshLocalPvpSelfInfo;
-        ge.OnLocalPvpMatchEnd -= LocalPvpMatchEnd;
-        ge.OnRefreshLocalPvpRivalHeroInfo -= RefreshLocalPvpRivalHeroInfo;
-        base.DestroyMenuProc();
+        if (listen)
+        {
+            ge.OnRefreshLocalPvpSelfInfo += RefreshLocalPvpSelfInfo;
+            ge.OnLocalPvpMatchEnd += LocalPvpMatchEnd;
+            ge.OnRefreshLocalPvpRivalHeroInfo += RefreshLocalPvpRivalHeroInfo;
+        }
+        else
+        {
+            ge.OnRefreshLocalPvpSelfInfo -= RefreshLocalPvpSelfInfo;
+            ge.OnLocalPvpMatchEnd -= LocalPvpMatchEnd;
+            ge.OnRefreshLocalPvpRivalHeroInfo -= RefreshLocalPvpRivalHeroInfo;
+        }
     }
 
     private void ShowMatching(bool matching)
@@ -77,32 +100,45 @@
 
     private void StartMatchBtnOnClick()
     {
-        // The panel switches before the request is sent, without waiting for the server.
-        ShowMatching(true);
-        GUIGlobalEventHandler.Instance().StartLocalPvpMatch();
+        SwitchMatching(true);
     }
 
     private void CancelMatchBtnOnClick()
     {
-        // Cancel uses the same order: the start button returns before the cancel is sent.
-        ShowMatching(false);
-        GUIGlobalEventHandler.Instance().CancelStartLocalPvpMatch();
+        SwitchMatching(false);
+    }
+
+    /// <summary>
+    /// Starts or cancels the matching. In both directions the panel switches before the request is
+    /// sent, without waiting for the server.
+    /// </summary>
+    private void SwitchMatching(bool matching)
+    {
+        ShowMatching(matching);
+        if (matching)
+        {
+            LocalPvpHandler.StartLocalPvpMatch();
+        }
+        else
+        {
+            LocalPvpHandler.CancelStartLocalPvpMatch();
+        }
     }
 
     private void AddTimesBtnOnClick()
     {
         // Buying more fights is left to the handler; the fights-left label changes only when the
         // next self-info event arrives.
-        GUIGlobalEventHandler.Instance().AddLocalPvpChallengesNumber();
+        LocalPvpHandler.AddLocalPvpChallengesNumber();
     }
 
     private void RankBtnOnClick()
     {
-        GUIGlobalEventHandler.Instance().OpenLocalPvpRank();
+        LocalPvpHandler.OpenLocalPvpRank();
     }
 
     private void CloseBtnOnClick()
     {
-        GUIGlobalEventHandler.Instance().CloseLocalPvp();
+        LocalPvpHandler.CloseLocalPvp();
     }
 }
